Removing one listener from a GameContainer destroys the whole dispatcher component for that type. Any other listeners on that type are silently lost. A dispatcher that was already on the object before the container touched it gets destroyed too, which goes against the rule that a container only destroys what it added. The component also stays recorded, so clearGameObject hands it to destory a second time.

Removing a listener should destroy the component only when the container added it itself and no listener the container registered for that type remains. clearGameObject should not destroy it again. This also applies when removal goes through a freshly made container.

Right now `removeEventListener` looks up the component for the type with `GetComponent`, casts it to `MonoEventDispatcher`, removes the function and then calls `dispatcher.destory(comp)` every time. The old comment states this openly: every removal hands the component to destory. Nothing checks whether other listeners are still registered on that dispatcher, or whether this container created the component in the first place.

That clashes with how `addEventListener` works. When `GetComponent` already finds a component, `addEventListener` attaches to it but deliberately leaves it out of `_eventMap`. The comment there says this keeps `clearGameObject` from destroying a component that was already on the object. `removeEventListener` ignores that policy, so a pre-existing dispatcher is destroyed on the first removal anyway. The cause is that the container has no record of which listeners it registered. It only knows which components it added, and the removal path does not even look at that.

Two cases show the damage. In the first, I call `addEventListener(Events.UPDATE, fnA)` and then `addEventListener(Events.UPDATE, fnB)` on one container. The first call adds component c1 and records it. The second finds c1 and attaches fnB. A call to `removeEventListener(Events.UPDATE, fnA)` then destroys c1 under the present lines, and fnB stops firing even though nobody removed it. With the change, the container's list for UPDATE goes from [fnA, fnB] to [fnB]. Nothing is destroyed and fnB keeps working.

In the second case I call `addEventListener(Events.UPDATE, fn)` and `addEventListener(Events.MOUSE_DOWN, fn)`, then `removeEventListener(Events.UPDATE, fn)`, then `clearGameObject()`. Today the removal destroys the UPDATE component. Because `_eventMap` still holds it, the loop in `clearGameObject` passes it to `destory` a second time, then destroys the MOUSE_DOWN one. With the change, the removal empties the UPDATE list, so the UPDATE component is destroyed once and its tracking entry is dropped. `clearGameObject` then skips UPDATE and destroys only the MOUSE_DOWN component.

The fix needs per-type knowledge of which listeners this container put on the components it owns. I keep a `Hashtable` from type name to an `ArrayList` of `Dispatcher.Method`, held next to `_eventMap` and created in the constructor. Both types come from `System.Collections`, which the file already imports and already uses for `ArrayList`. The list for a type is created right where `AddComponent` runs and `_eventMap.put` records the component. A key in this table therefore means the container added that component and has not destroyed it yet. After `dispatcher.addEventListener(function)` succeeds, the function is appended to the list if one exists. For a component the container found already in place there is no list, so nothing is tracked.

On removal the listener still comes off the dispatcher first, exactly as now. Then the container looks up its list. If there is none, the component is not its own and it returns without destroying. Otherwise it removes the function from the list. `ArrayList.Remove` takes out the first equal entry, and delegates compare by target and method, so an equal `Dispatcher.Method` matches. If entries remain it returns. If the list is empty it drops the key and calls `destory`. Removing a function that was never registered leaves a non-empty list untouched, so a stray removal cannot tear down a component other listeners still need.

I considered a plain integer count per type instead of a list. It is smaller, but it decrements on any removal call, including one for a function that was never added. That would destroy the component early in exactly the case I am trying to fix, so the list is worth its small extra cost. I also considered removing the entry from `_eventMap` when the component is destroyed at removal. `HashMap` is this program's own class, and `put`, `get`, `getKeyList` and `clear` are the only calls the file makes on it, so I do not want to rely on a removal method it may not have. Putting null into it instead would make `clearGameObject` log "component is null" for a perfectly normal situation. Checking the new table in `clearGameObject` avoids both. A key that is missing there means the component was already destroyed by a removal, so the loop continues quietly. At the end the table is cleared together with `_eventMap`.

One place callers will notice this is the pattern where a fresh container is built for each call, as `MonoUIInterface` does: `new GameContainer(null, go).removeEventListener(type, method)`. That fresh container has no list for the type, so the component is no longer destroyed there. Only the listener comes off. This is the intended difference. A container that did not add a component cannot know who else relies on it, so destroying it on removal was only safe by luck. The component that remains simply has one fewer listener. The add side of that pattern is unaffected: the first fresh container adds and records the component, and later ones find it and attach to it as they do now.

There are edge cases to keep in mind. `destory` probably ends in Unity's deferred destruction. If a type's last listener is removed and the same type is added again in the same frame, `GetComponent` may still return the dying component. In that case the container treats it as foreign and does not track the new listener. That is no worse than today, which also attaches to whatever `GetComponent` returns. In a later frame `GetComponent` returns null, so `AddComponent` runs again, `_eventMap.put` overwrites the old entry and a fresh list is created. Registering the same function twice records it twice. Whether the dispatcher's own removal takes out one copy or both still has to be checked in `MonoEventDispatcher`. The container's list needs two removals before the component is destroyed, which errs on the side of keeping it.

If `AddComponent` produces something that is not a `MonoEventDispatcher`, the cast throws as before and the empty list for that type stays behind. `clearGameObject` then still reaches that component and fails on its cast, as it does today, so that failure mode is unchanged. The `dispatcher.type` and `dispatcher.container` assignments after registering are untouched.

The comments have to match. The header currently says `clearGameObject` passes each recorded component to `destory`. It should say this happens only for those not already destroyed when their last listener was removed, and that removal destroys only the container's own components. The comment in `removeEventListener` about every removal destroying the component is now false and gets replaced by one describing the new condition.

A test should pin down several things. Two listeners on one type through one container must survive the removal of either one, with the other still firing. A dispatcher that was attached to the object beforehand must still exist after `addEventListener` followed by `removeEventListener` through a container. In the UPDATE and MOUSE_DOWN scenario, `destory` must be reached exactly once per component across the removal and `clearGameObject`. The existing sequence in the event tests, which adds UPDATE and MOUSE_DOWN, removes UPDATE and then clears, still compiles and runs. The only difference is that the UPDATE component is no longer destroyed twice.

The public surface does not change. The constructor, `addEventListener`, `removeEventListener`, `clearGameObject` and the `gameObject` property keep their signatures. The new table is private, so `MonoEventDispatcher`, which only holds a reference to the container, needs no change.

@@ -1,8 +1,10 @@
 /*
  * Wraps one GameObject and attaches event dispatcher components to it by type name.
  * addEventListener resolves a type through ClassUtil.getClassType and adds that component when it
- * is missing. Only the components it adds are recorded in _eventMap. clearGameObject later passes
- * each recorded component to destory and releases the GameObject.
+ * is missing. Only the components it adds are recorded in _eventMap. removeEventListener passes
+ * such a component to destory once the last listener this container registered for its type is
+ * removed; components that were already on the object are never destroyed. clearGameObject later
+ * passes each recorded component that is still alive to destory and releases the GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     /// Maps a type name to a component, only for components this container added itself.
     /// </summary>
     private HashMap _eventMap;
+    /// <summary>
+    /// Maps a type name to the listeners this container registered on a component it added itself.
+    /// A type is removed from here when its component is destroyed by removeEventListener.
+    /// </summary>
+    private Hashtable _listeners;
 
     public GameContainer(string gameObjName, GameObject go)
     {
@@ -31,6 +38,7 @@
         }
 
         _eventMap = new HashMap();
+        _listeners = new Hashtable();
     }
 
     public void addEventListener(string type, Dispatcher.Method function)
@@ -50,6 +58,7 @@
                 // Only newly added components are recorded, so clearGameObject does not pass a
                 // component that was already on the object to destory.
                 _eventMap.put(type, comp);
+                _listeners[type] = new ArrayList();
             }
             // A component that is not a MonoEventDispatcher makes this cast throw, and the catch
             // below logs it.
@@ -59,6 +68,12 @@
                 return;
             }
             dispatcher.addEventListener(function);
+            // Listeners are only tracked for a component this container added itself.
+            ArrayList owned = (ArrayList)_listeners[type];
+            if (owned != null)
+            {
+                owned.Add(function);
+            }
             // type and container are set again on every call.
             dispatcher.type = type; ;
             dispatcher.container = this;
@@ -90,8 +105,20 @@
                 return;
             }
             dispatcher.removeEventListener(function);
-            // Every removal also hands the component to destory, right after its listener is taken
-            // off.
+            // Only a component this container added is handed to destory, and only once the last
+            // listener this container registered for the type is taken off. Components that were
+            // already on the object, or that other listeners still use, stay in place.
+            ArrayList owned = (ArrayList)_listeners[type];
+            if (owned == null)
+            {
+                return;
+            }
+            owned.Remove(function);
+            if (owned.Count > 0)
+            {
+                return;
+            }
+            _listeners.Remove(type);
             dispatcher.destory(comp);
         }
         catch (System.Exception e)
@@ -107,6 +134,11 @@
         ArrayList keyList = _eventMap.getKeyList();
         for (int i = 0; i < keyList.Count; i++)
         {
+            // A type whose last listener was already removed had its component destroyed then.
+            if (!_listeners.ContainsKey("" + keyList[i]))
+            {
+                continue;
+            }
             // Keys are converted to strings before the lookup.
             comp = (Component)_eventMap.get("" + keyList[i]);
             if (comp == null)
@@ -123,6 +155,7 @@
             dispatcher.destory(comp);
         }
         _eventMap.clear();
+        _listeners.Clear();
 		_go = null;
     }
 
